Text typed into a pupil's or guardian's record can break the profile report. If a field contains the characters ]]> or a pasted control character, the report input cannot be saved or comes out as XML that no reader accepts. Any such text should still give a readable report, with all legal characters kept. Fields with no value, or nothing legal left, should be omitted, as empty ones already are.

appendNodeCData takes whatever string it is given and puts it unchanged into a single CDATA section. The only value it treats specially is the empty string, which adds no element. That is fine for ordinary names and streets, but a CDATA section has two limits that free text can hit. It cannot contain its own terminator, and it offers no way to escape a character that XML 1.0 forbids. Creating the section raises no complaint in either case, so the trouble only appears later, when the document is written or read.

Take the value "a ]]> b". Today it becomes one section holding exactly that text, and the framework's XML writer refuses it with an ArgumentException on save, so one odd comment costs the whole report. With the new lines it becomes two neighbouring sections, "a ]]" and "> b". Neither contains the terminator, and the element's text is still "a ]]> b". Now take "Anna" followed by U+0001. Today the control character goes raw into the output, and a conforming reader rejects the file. Afterwards the element holds just "Anna".

Plain text nodes instead of CDATA would handle the terminator, but they would change how every field is written, and a control character would still end up as a character reference that XML 1.0 does not allow. Keeping CDATA and splitting only where needed leaves ordinary values in the same single section as now. The report's stylesheet probably reads the element's string value, in which adjacent sections run together; that is worth confirming with a real report.

The order matters: cleaning has to come before splitting, because removing a control character from between "]]" and ">" creates a new terminator. Characters outside the basic plane, such as emoji, arrive as two surrogates that each fail XmlConvert.IsXmlChar, so a valid pair has to be recognised and kept, while a lone half is dropped. Tabs and line breaks are legal and survive. A vertical tab used as a line break is removed without a replacement, so the words on either side of it join; I accept that over inventing characters. The emptiness check moves to the cleaned text, so a value made only of forbidden characters adds no element. A null value currently passes the check and yields an element with an empty section; it now counts as blank too, which fits what the existing comment says about blank contact fields. The StringBuilder needs the System.Text import.

PupilProfileReport is created from the main window and from the pupil view model, and neither call has to change, since the method keeps its signature. A test should build the XML, save it, load it again and compare the element text. It should cover the terminator in the middle, twice in a row and at the end, a control character hidden inside a terminator, an emoji, a lone surrogate, null, and a plain name that still gives exactly one section.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -91,15 +92,48 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Returns the value without the characters that XML 1.0 does not allow; null gives an
+		/// empty string.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string value)
+		{
+			StringBuilder validText = new StringBuilder();
+			for (int i = 0; value != null && i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+				{
+					validText.Append(value[i]);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					// Both halves of a surrogate pair are only valid together.
+					validText.Append(value[i]).Append(value[i + 1]);
+					i++;
+				}
+			}
+			return validText.ToString();
+		}
+
 		void appendNodeCData(XmlElement parentXmlElement, string name, string value)
 		{
-			// An empty value adds no element at all, so blank contact fields are left out of the
+			// Clean first: removing a character can bring a "]]>" together.
+			string text = RemoveInvalidXmlChars(value);
+			// An empty text adds no element at all, so blank contact fields are left out of the
 			// XML instead of appearing as empty nodes.
-			if (value != String.Empty)
+			if (text != String.Empty)
 			{
 				XmlElement childXmlElement = MainDocument.CreateElement(name);
-				XmlCDataSection cdataChildXmlElement = MainDocument.CreateCDataSection(value);
-				parentXmlElement.AppendChild(childXmlElement).AppendChild(cdataChildXmlElement);
+				parentXmlElement.AppendChild(childXmlElement);
+				// A CDATA section must not contain "]]>", so the text is split after each "]]".
+				int start = 0;
+				int end;
+				while ((end = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+				{
+					childXmlElement.AppendChild(MainDocument.CreateCDataSection(text.Substring(start, end + 2 - start)));
+					start = end + 2;
+				}
+				childXmlElement.AppendChild(MainDocument.CreateCDataSection(text.Substring(start)));
 			}
 		}
 
